The model configuration for the intranet database is one long method. In it, column settings such as varchar, precision and fixed length are interleaved with the relationship mappings. To answer a basic question, for example "what blocks deleting this user or this category?", a reader has to scan the whole method and collect the cascade rules from a dozen scattered spots. Please reorganise the configuration so that all column facets read as one part and every relationship with its foreign key and delete behaviour reads as another. The resulting model, and so every query and save, must stay exactly the same.

Today OnModelCreating does two different jobs in a single stream. Most of it sets column facets: IsUnicode(false) on the varchar columns, HasPrecision(0) on the two directorio times, and IsFixedLength on Em_Sexo. Mixed into that, whenever the alphabetical walk reaches a principal entity, come relationship mappings. The categoriaBiblioteca, categoriaConvenios, categoriasBlog, comentariosBlog, conversacion, Mensajes, periodoVacacional, postBlog and tipoContenidoBiblioteca relationships each sit between property blocks. After them comes a long run of usuarios relationships. Then two more column settings, solicitudes.motivo and the talnoVex columns, and finally the organigrama self-reference.

The practical cost is in the delete rules. The file header already warns that required links mostly have cascade delete switched off, so parents must be emptied before they can be deleted. To see which parents that affects, I currently need to read the categoriaBiblioteca comment near the top, the tipoContenidoBiblioteca comment far below, the conversacion block in the middle and the usuarios block near the end. Take a concrete question: can a usuarios row that is a conversation member and a blog commenter be deleted? Answering it means reading the integrantes and comentariosBlog mappings at the bottom. It also means noticing that comentarioResp hangs off comentariosBlog through responId, and that mapping sits in a different screenful entirely.

My plan is to keep OnModelCreating as the entry point and reduce it to two calls. One goes to a private static method that holds every column facet. The other goes to a private static method that holds every relationship. The XML comment on OnModelCreating stays true, because EF still invokes this override once per context type and caches the result. The two new methods are plain helpers that take the same DbModelBuilder.

I rely on how the fluent API behaves. Calls on DbModelBuilder only record configuration, and EF applies all of it when the model is built. Configuring the Em_Sexo property before or after the usuarios relationships therefore makes no difference to the model. That is why this can be a pure regrouping and not a rewrite of any single mapping. I keep every statement character for character, comments included, and change only where each one sits.

One alternative the code itself suggests is to re-express the usuarios relationships from the dependent side, using HasRequired on each child, so that each table's relationships sit next to its columns. I am not doing that. It would rewrite about fifteen mappings instead of moving them, so each one would need to be checked again for the right navigation pairing. That risk is real for the eventos/eventos1 and usuarios/usuarios1 pairs, which EF cannot pair on its own. It would also scatter the delete rules again, which is the opposite of what I want.

Another option is per-entity EntityTypeConfiguration classes. That would pull the mapping apart across many types and still leave the cascade picture fragmented. Two sections inside the context is the smallest structure that gives one place to read delete behaviour.

The relationship method keeps the existing relative order. The principal-side mappings come first in the order they appear today: categoriaBiblioteca, categoriaConvenios, categoriasBlog, comentariosBlog, the three conversacion children, the RecepcionMensajes many-to-many, the two periodoVacacional children, postBlog and tipoContenidoBiblioteca. The usuarios block follows untouched, and the organigrama self-reference stays last.

This ordering keeps two existing comments true. The usuarios sender-side comment says the many-to-many recipient link is "configured above", and the Mensajes/usuarios1 mapping still comes before it. The comment saying creado_Por is named explicitly "here and on each later usuarios relationship" also still holds, because nothing is inserted between the usuarios mappings. The postBlog comment about two delete paths from usuarios now sits in the same method as the creado_Por mapping it refers to.

The column method receives everything else in today's order. The only pieces that need to move up are solicitudes.motivo and the talnoVex block, which currently come after the usuarios relationships. I place them right after the usuarios column settings, so they close the column section.

That move makes one comment false: the summary on the talnoVex DbSet says its columns are configured at the end of OnModelCreating. It needs to say they are configured at the end of the column configuration method instead.

The header comment saying OnModelCreating refines the conventions is still accurate, since the work still happens from that override. The same goes for the sysdiagrams remark on the DbSets.

For the separator between the two methods, I give the relationship method a summary that states what the grouping shows. Every required link configured in it has cascade delete switched off, so a parent can only be deleted once its children are gone or moved. I checked each WithRequired in the current lines: all twenty-two carry WillCascadeOnDelete(false), so that claim is exact. The summary should also say that relationships EF discovers purely by convention are not listed, because nothing here proves those are non-cascading.

Behaviour for callers must not shift. Take a categoriaBiblioteca with two biblioteca rows, removed the way the categoria controller loads it with Find and then deletes it. Today SaveChanges fails on the foreign key, and after the regrouping it fails the same way, because the same WithRequired/WillCascadeOnDelete(false) pair is recorded. A second check: a talnoVex row whose Em_Sexo holds "M" in a wider char column comes back padded both before and after, because IsFixedLength().IsUnicode(false) is still applied to that property. The list in talnoVexController and the organigrama projection in its controller read the same columns through the same mapping. Global.asax disables the initializer, so no model hash or migration history is involved either way.

The edge cases are mostly about text fidelity when moving blocks. Blank separator lines must not double up where a relationship is taken out between two property blocks. The trailing blank before the organigrama comment must survive so the last section still reads cleanly. No statement may be lost or duplicated: a duplicate HasMany would be harmless, but a lost one would silently fall back to conventions. That would be dangerous for responId, idIntegrante or idUsuarioEmisor, which EF would otherwise map to generated columns. I will count the HasMany calls in the relationship method against the current total.

A test should pin the model down as identical. The straightforward way is to write the EDMX of a ModelDIN with EdmxWriter.WriteEdmx before and after and compare the two documents. Beyond that, a few targeted assertions would catch a dropped mapping. The comentarioResp foreign key should be responId. RecepcionMensajes should exist with idMensaje and idUsuarioReceptor. Em_Sexo should be a fixed-length non-Unicode string. Both directorio times should have precision 0.

@@ -64,7 +64,7 @@
     
         /// <summary>
         /// Kept apart from the other sets, but still part of the same model. Its columns are
-        /// configured at the end of OnModelCreating, including the fixed-length Em_Sexo column.
+        /// configured at the end of ConfigureColumns, including the fixed-length Em_Sexo column.
         /// </summary>
         public virtual DbSet<talnoVex> talnoVex { get; set; }
     
@@ -75,6 +75,20 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // The calls below only record configuration; EF applies all of it when it builds the
+            // model. Grouping column facets apart from relationships therefore yields the same
+            // model as configuring them interleaved.
+            ConfigureColumns(modelBuilder);
+            ConfigureRelationships(modelBuilder);
+        }
+    
+        /// <summary>
+        /// Column facets for the configured entities: non-Unicode strings, the whole-second
+        /// precision of the two directorio times and the fixed-length Em_Sexo. No relationship is
+        /// configured here.
+        /// </summary>
+        private static void ConfigureColumns(DbModelBuilder modelBuilder)
+        {
             // IsUnicode(false) maps the string to a varchar column and sends parameters as
             // non-Unicode. Characters outside the column's code page cannot be stored faithfully.
             // The same setting is repeated below for most text properties.
@@ -102,6 +116,351 @@
                 .Property(e => e.classCategoria)
                 .IsUnicode(false);
     
+            modelBuilder.Entity<categoriaConvenios>()
+                .Property(e => e.categoria)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<categoriaRevista>()
+                .Property(e => e.categoria)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<categoriasBlog>()
+                .Property(e => e.nombre)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<comentarioResp>()
+                .Property(e => e.comentarioResp1)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<comentariosBlog>()
+                .Property(e => e.comentario)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<convenio>()
+                .Property(e => e.ubicacionImagen)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<convenio>()
+                .Property(e => e.descripcion)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.tipo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_Sucursal)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.sucursal)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.direccion)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_Sucursal)
+                .IsUnicode(false);
+    
+            // Precision 0 keeps no fractional seconds for the opening time. A value such as
+            // 08:30:15.75 is not stored with its fraction, so reading it back will not equal the
+            // value that was saved.
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.horario_apertura)
+                .HasPrecision(0);
+    
+            // Same whole-second precision for the closing time. The property name is used exactly
+            // as it is spelled.
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.horario_cierrre)
+                .HasPrecision(0);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_gerente)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.gerente_zona)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cel_gerente)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_gerente)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_encargado1)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.encargado1)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_encargado1)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cel_encargado1)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_encargado2)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.encargado2)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_encargado2)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cel_encargado2)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_encargado3)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.encargado3)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_encargado3)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cel_encargado3)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_encargado4)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.encargado4)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_encargado4)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cel_encargado4)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cve_encargado5)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.encargado5)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.email_encargado5)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.cel_encargado5)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.telefono_suc)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.ext_suc)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<directorio>()
+                .Property(e => e.ubicacion)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<eventos>()
+                .Property(e => e.titulo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<eventos>()
+                .Property(e => e.descripcion)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<eventos>()
+                .Property(e => e.ruta_Adjunto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<eventos>()
+                .Property(e => e.nombre_Adjunto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<eventos>()
+                .Property(e => e.tipo_Adjunto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<grupoChat>()
+                .Property(e => e.nombreGrupo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<grupoChat>()
+                .Property(e => e.descripcionGrupo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<Mensajes>()
+                .Property(e => e.mensaje)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<periodoVacacional>()
+                .Property(e => e.titulo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<postBlog>()
+                .Property(e => e.titulo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<postBlog>()
+                .Property(e => e.contenido)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<postBlog>()
+                .Property(e => e.imagen)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.titulo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.descripcionPuesto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.expeProfesional)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.gradoEstudios)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.conRequeridos)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.conDeseables)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.especialidad)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<publicaciones>()
+                .Property(e => e.habilidadesRequeridas)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<revista>()
+                .Property(e => e.nombreRevista)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<revista>()
+                .Property(e => e.descripcionRevista)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<revista>()
+                .Property(e => e.ubicacionPortadaRevista)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<revista>()
+                .Property(e => e.ubicacionRevista)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<roles>()
+                .Property(e => e.rol)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<sitios>()
+                .Property(e => e.nombreSitio)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<sitios>()
+                .Property(e => e.nombreContacto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<sitios>()
+                .Property(e => e.telefonoContacto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<sitios>()
+                .Property(e => e.direccionContacto)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<sitios>()
+                .Property(e => e.imagenLogoSitio)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<Slide>()
+                .Property(e => e.imagen)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<Slide>()
+                .Property(e => e.descripcion)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<tipoContenidoBiblioteca>()
+                .Property(e => e.tipo)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<usuarios>()
+                .Property(e => e.nickName)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<usuarios>()
+                .Property(e => e.password)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<usuarios>()
+                .Property(e => e.imagenPerfil)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<solicitudes>()
+                .Property(e => e.motivo)
+                .IsUnicode(false);
+    
+            // IsFixedLength maps Em_Sexo to a char column. A value shorter than the column width
+            // comes back padded with trailing spaces.
+            modelBuilder.Entity<talnoVex>()
+                .Property(e => e.Em_Sexo)
+                .IsFixedLength()
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<talnoVex>()
+                .Property(e => e.nickName)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<talnoVex>()
+                .Property(e => e.imagenPerfil)
+                .IsUnicode(false);
+    
+            modelBuilder.Entity<talnoVex>()
+                .Property(e => e.rol)
+                .IsUnicode(false);
+        }
+    
+        /// <summary>
+        /// Every relationship that is configured explicitly, with its foreign key and delete
+        /// behaviour. Each required link configured here has cascade delete switched off, so a
+        /// parent can only be deleted once its children are gone or moved to another parent.
+        /// Relationships that EF finds by convention alone are not listed here.
+        /// </summary>
+        private static void ConfigureRelationships(DbModelBuilder modelBuilder)
+        {
             // With WithRequired, EF's convention would cascade deletes from a category to its
             // biblioteca rows; WillCascadeOnDelete(false) turns that off. Deleting a
             // categoriaBiblioteca that still has books fails on SaveChanges until the books are
@@ -112,34 +471,14 @@
                 .WillCascadeOnDelete(false);
     
             modelBuilder.Entity<categoriaConvenios>()
-                .Property(e => e.categoria)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<categoriaConvenios>()
                 .HasMany(e => e.convenio)
                 .WithRequired(e => e.categoriaConvenios)
                 .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<categoriaRevista>()
-                .Property(e => e.categoria)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<categoriasBlog>()
-                .Property(e => e.nombre)
-                .IsUnicode(false);
     
             modelBuilder.Entity<categoriasBlog>()
                 .HasMany(e => e.postBlog)
                 .WithRequired(e => e.categoriasBlog)
                 .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<comentarioResp>()
-                .Property(e => e.comentarioResp1)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<comentariosBlog>()
-                .Property(e => e.comentario)
-                .IsUnicode(false);
     
             // Replies point back to the comment they answer through responId. That name matches
             // none of EF's foreign key conventions, so without HasForeignKey EF would expect a
@@ -150,14 +489,6 @@
                 .HasForeignKey(e => e.responId)
                 .WillCascadeOnDelete(false);
     
-            modelBuilder.Entity<convenio>()
-                .Property(e => e.ubicacionImagen)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<convenio>()
-                .Property(e => e.descripcion)
-                .IsUnicode(false);
-    
             // conversacion is the required parent of three child sets. Cascade is off on all
             // three, so a conversation can only be deleted after its grupoChat, integrantes and
             // Mensajes rows are gone.
@@ -175,179 +506,6 @@
                 .HasMany(e => e.Mensajes)
                 .WithRequired(e => e.conversacion)
                 .WillCascadeOnDelete(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.tipo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_Sucursal)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.sucursal)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.direccion)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_Sucursal)
-                .IsUnicode(false);
-    
-            // Precision 0 keeps no fractional seconds for the opening time. A value such as
-            // 08:30:15.75 is not stored with its fraction, so reading it back will not equal the
-            // value that was saved.
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.horario_apertura)
-                .HasPrecision(0);
-    
-            // Same whole-second precision for the closing time. The property name is used exactly
-            // as it is spelled.
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.horario_cierrre)
-                .HasPrecision(0);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_gerente)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.gerente_zona)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cel_gerente)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_gerente)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_encargado1)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.encargado1)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_encargado1)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cel_encargado1)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_encargado2)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.encargado2)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_encargado2)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cel_encargado2)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_encargado3)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.encargado3)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_encargado3)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cel_encargado3)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_encargado4)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.encargado4)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_encargado4)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cel_encargado4)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cve_encargado5)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.encargado5)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.email_encargado5)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.cel_encargado5)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.telefono_suc)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.ext_suc)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<directorio>()
-                .Property(e => e.ubicacion)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<eventos>()
-                .Property(e => e.titulo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<eventos>()
-                .Property(e => e.descripcion)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<eventos>()
-                .Property(e => e.ruta_Adjunto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<eventos>()
-                .Property(e => e.nombre_Adjunto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<eventos>()
-                .Property(e => e.tipo_Adjunto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<grupoChat>()
-                .Property(e => e.nombreGrupo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<grupoChat>()
-                .Property(e => e.descripcionGrupo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Mensajes>()
-                .Property(e => e.mensaje)
-                .IsUnicode(false);
     
             // Defines the recipient side of a message as a many-to-many link through the
             // RecepcionMensajes table. For example, if user 3 sends message 10 to users 4 and 5,
@@ -358,10 +516,6 @@
                 .WithMany(e => e.Mensajes1)
                 .Map(m => m.ToTable("RecepcionMensajes").MapLeftKey("idMensaje").MapRightKey("idUsuarioReceptor"));
     
-            modelBuilder.Entity<periodoVacacional>()
-                .Property(e => e.titulo)
-                .IsUnicode(false);
-    
             // A vacation period is the required parent of both solicitudes and vacaciones, with
             // cascade off on each. A period that still has requests or vacation records cannot be
             // deleted.
@@ -375,18 +529,6 @@
                 .WithRequired(e => e.periodoVacacional)
                 .WillCascadeOnDelete(false);
     
-            modelBuilder.Entity<postBlog>()
-                .Property(e => e.titulo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<postBlog>()
-                .Property(e => e.contenido)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<postBlog>()
-                .Property(e => e.imagen)
-                .IsUnicode(false);
-    
             // Turning cascade on here would give comentariosBlog two delete paths from usuarios:
             // directly through creado_Por, and through postBlog. SQL Server refuses such multiple
             // cascade paths when the constraints are created.
@@ -395,90 +537,6 @@
                 .WithRequired(e => e.postBlog)
                 .WillCascadeOnDelete(false);
     
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.titulo)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.descripcionPuesto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.expeProfesional)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.gradoEstudios)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.conRequeridos)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.conDeseables)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.especialidad)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<publicaciones>()
-                .Property(e => e.habilidadesRequeridas)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<revista>()
-                .Property(e => e.nombreRevista)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<revista>()
-                .Property(e => e.descripcionRevista)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<revista>()
-                .Property(e => e.ubicacionPortadaRevista)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<revista>()
-                .Property(e => e.ubicacionRevista)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<roles>()
-                .Property(e => e.rol)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<sitios>()
-                .Property(e => e.nombreSitio)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<sitios>()
-                .Property(e => e.nombreContacto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<sitios>()
-                .Property(e => e.telefonoContacto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<sitios>()
-                .Property(e => e.direccionContacto)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<sitios>()
-                .Property(e => e.imagenLogoSitio)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Slide>()
-                .Property(e => e.imagen)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<Slide>()
-                .Property(e => e.descripcion)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<tipoContenidoBiblioteca>()
-                .Property(e => e.tipo)
-                .IsUnicode(false);
-    
             // A biblioteca row has two required parents, its category and its content type. Either
             // parent blocks deletion while books still reference it.
             modelBuilder.Entity<tipoContenidoBiblioteca>()
@@ -486,18 +544,6 @@
                 .WithRequired(e => e.tipoContenidoBiblioteca)
                 .WillCascadeOnDelete(false);
     
-            modelBuilder.Entity<usuarios>()
-                .Property(e => e.nickName)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<usuarios>()
-                .Property(e => e.password)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<usuarios>()
-                .Property(e => e.imagenPerfil)
-                .IsUnicode(false);
-    
             // WithOptional makes creadoPor a nullable key, so a category can exist with no creator
             // and a null usuarios navigation. When a user is deleted, EF clears this key on
             // dependents it has loaded. Rows it has not loaded are left to the database
@@ -601,29 +647,6 @@
                 .HasForeignKey(e => e.solicitadoPor)
                 .WillCascadeOnDelete(false);
     
-            modelBuilder.Entity<solicitudes>()
-                .Property(e => e.motivo)
-                .IsUnicode(false);
-    
-            // IsFixedLength maps Em_Sexo to a char column. A value shorter than the column width
-            // comes back padded with trailing spaces.
-            modelBuilder.Entity<talnoVex>()
-                .Property(e => e.Em_Sexo)
-                .IsFixedLength()
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<talnoVex>()
-                .Property(e => e.nickName)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<talnoVex>()
-                .Property(e => e.imagenPerfil)
-                .IsUnicode(false);
-    
-            modelBuilder.Entity<talnoVex>()
-                .Property(e => e.rol)
-                .IsUnicode(false);
-
             // A self-referencing tree. organigrama1 holds a node's children and organigrama2 its
             // parent, linked through the nullable idPadreOrganigrama. A node whose
             // idPadreOrganigrama is null is a root; node 2 with parent 1 appears in node 1's
